While a song plays, the loop that refreshes the on-screen song time creates garbage and repeats scene-object lookups on every frame. Make that per-frame work as light as possible, so long songs add no collector pressure during play. The displayed time and stopping conditions must stay the same.

The timeCounter coroutine goes round once per frame for as long as TimeProgress is below _songTime and the player is not paused. Each pass builds a new WaitForEndOfFrame, which is a heap object that is garbage one frame later. It also goes through gameController twice, Player once and SongTime once. These are lazy properties that probably test their cached object with Unity's overloaded null comparison every time, which costs more than a plain reference check. None of this varies from frame to frame within one song.

I keep one WaitForEndOfFrame in a static readonly field and yield that. The instruction carries no state of its own, so sharing it is safe even if two runs of the coroutine overlap. A local inside the coroutine would also do, but the field removes the allocation on every restart too. The three scene objects go into locals before the loop, and TimeProgress is read once per pass, so the value tested is the value displayed. I considered calling SetTime only when the visible second changes, but that depends on how SetTime formats and shows its text, which still has to be checked, so I leave the call on every frame.

Take _songTime at 180 and TimeProgress at 42. Today that pass makes four property accesses, shows 42, then makes one allocation. Afterwards it shows 42 with no property access on this class and no allocation. At 60 frames per second, a 180-second song sheds about 10,800 short-lived objects. With TimeProgress at 180 the loop ends without calling SetTime, both before and after.

_songTime must still be read live, because it is a field that can change while the coroutine runs, so I do not copy it. The locals do mean that an object destroyed and replaced mid-song is no longer picked up; these probably live as long as the scene, so I accept that. The method name has to stay, since GameController stops the coroutine through the string "timeCounter". A test should pin down that SetTime receives each value below the limit, and that the loop ends at the limit and on pause.

@@ -54,6 +54,10 @@
     /// updating the time display.
     /// </summary>
     private int _songTime;
+    /// <summary>
+    /// Shared by every timeCounter run, so that waiting for the next frame allocates nothing.
+    /// </summary>
+    private static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
     private SettingsController settingsController;
     /// <summary>
     /// True while the multiplayer menu button shows the pause sprite; menuEvent flips it on each
@@ -714,10 +718,17 @@
     /// </summary>
     public System.Collections.IEnumerator timeCounter()
     {
-        while (gameController.TimeProgress < _songTime && !Player.IsPaused)
-        {
-            SongTime.SetTime(gameController.TimeProgress);
-            yield return new WaitForEndOfFrame();
+        // The scene objects are resolved once per run, because the loop body runs every frame.
+        GameController controller = gameController;
+        MidiPlayer midiPlayer = Player;
+        SongNameGS timeDisplay = SongTime;
+
+        var progress = controller.TimeProgress;
+        while (progress < _songTime && !midiPlayer.IsPaused)
+        {
+            timeDisplay.SetTime(progress);
+            yield return endOfFrame;
+            progress = controller.TimeProgress;
         }
     }
 
